Code that receives a media-control response has only the raw mediaType array, so finding out whether one particular media type is listed means writing a loop and a null test each time. Let callers ask the response that question directly, with a missing list simply meaning no.

The response exposes its content as a public MediaType.TYPE[] field named mediaType, which starts as null. The natural question for a receiver is whether a given type is in that list, and the field alone gives no answer. Each caller has to scan the array and remember that it may be null. The comment on the field already warns that null and an empty array are not equal under Equals, so the distinction is easy to trip over even though both mean that nothing is listed.

I want a public method, HasMediaType, that takes one MediaType.TYPE and returns a bool. Array.IndexOf would do the scan, but it throws on a null array, so the null test is needed either way, and a plain foreach over enum values is just as clear. Starting the field as an empty array would also remove the null case, but it would change what Equals says about a fresh response compared with one whose field is null, so the field stays as it is. A method suits this better than a property because the question needs an argument.

Take a fresh response whose mediaType is null. Today a caller that runs foreach over the field gets a NullReferenceException; HasMediaType returns false for any argument. With an array holding only MediaType.TYPE.UNDEFINED, a caller today has to compare the element itself; HasMediaType(MediaType.TYPE.UNDEFINED) returns true, and any other value gives false. I give UNDEFINED no special treatment: it matches only if it is really in the array, which keeps the answer faithful to the field. Duplicates do not matter, since the first match ends the scan.

The method only reads the field, so nothing a caller sees today changes. The field comment should mention the method, because it is the place where null and empty are contrasted and here the two behave alike. A test should pin down null, an empty array, a match in the last position of a longer array, and a value that is absent from a filled array.

@@ -20,6 +20,7 @@
 		#region Properties
 		/// <summary>
 		/// Null and an empty array serialize alike but are unequal under Equals.
+		/// HasMediaType treats both as listing nothing.
 		/// </summary>
 		public MediaType.TYPE[] mediaType = null;
 		#endregion
@@ -87,6 +88,25 @@
 #region Methods
 
 	/// <summary>
+	/// Tells whether the response lists the given media type
+	/// </summary>
+	public bool HasMediaType(MediaType.TYPE type)
+	{
+		if (mediaType == null)
+		{
+			return false;
+		}
+		foreach (MediaType.TYPE x in mediaType)
+		{
+			if (x == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Serialize the properties to xml
 	/// </summary>
 	public override void SerializeProperties(XmlTextWriter xmlWriter)
